The code that handles a swipe decision and the five management scores is written out copy by copy. Each score is set up with the same three steps, five score names are localized one line at a time, and the logging method repeats five score checks for the right side and again for the left. Update also repeats the same apply, log and advance sequence for both sides. Adding or reordering a score means editing several near-identical blocks, and they can easily drift apart. The behaviour should stay exactly as it is: the same history texts in the same order, the same sounds, the same log entries and the same saved values.

The repetition follows the five scores and the two sides. InitializeScores does the same thing five times: create a Score with ScriptableObject.CreateInstance, blank its name, and read its value from the scores dictionary under a fixed key ("Align", "Empower", "Energize", "Knowledge", "Growing"). languageConfig then fills the five names with five near-identical GetLocalizedText calls. LogCurrentCardDecision has a right block and a left block that differ only in which quote pair they read and whether the impact fields end in Right or Left. Each block makes five CheckAndAddScore calls in the same score order. Update ends both trigger bands with the same three steps: apply the side on the card, log the decision, go to the next card.

None of this is wrong today, but it is fragile. If a sixth score is added, or one score's localization key changes, someone has to find and update InitializeScores, languageConfig and both halves of LogCurrentCardDecision, and keep all of them in the same order. That order matters. It decides the order of the comma-joined history text and the insertion order of the dictionary handed to LevelLogger.LogCardEvent. A block that falls out of step would show or log scores in a different order, or pair an impact with the wrong name.

I want a single statement of the score order that the other places read. The static fields scoreAlign, scoreEmpower, scoreEnergizer, scoreKnowledge and scoreGrowing have to stay as they are. Card applies its impacts through them, the interface reads them for the bar fills, and the hover handler takes one of them directly. So I cannot swap them for an array. What I can do is add a small static method that returns the five current Score objects in a fixed order: Align, Empower, Energize, Knowledge, Growing. It builds a new array on each call, so it always sees the objects that InitializeScores has just replaced. A cached array would go stale on the next level load. I also add a matching private array of localization keys in the same order, so that languageConfig becomes one loop that pairs each score with its key.

InitializeScores cannot loop, because it has to assign five separate static fields. Its repetition sits in the three-step body, not in the assignments. I move that body into a helper that takes the dictionary key and returns a ready Score. InitializeScores then becomes five one-line assignments in the same order as before. The doc comment stays true: all five keys must still be in scores, because the helper indexes the dictionary just as the old code did, and the names still start empty until languageConfig fills them.

For LogCurrentCardDecision I join the two branches into one, guarded by direction being "right" or "left", with a local flag for the side. The answer keeps its rule: "es" reads the ES quote and every other language reads the EN quote. Only now the side is picked inside each language case. The impacts become one int array chosen by side, listed in the same order as the score array. A loop then calls CheckAndAddScore with each impact and the matching score's scoreName. CheckAndAddScore itself stays as it is, so the rules for the dictionary and the history lists do not change.

I considered a different approach for the logging method: a method on Card that returns the impacts for a side. That would mean changing Card, and this work stays inside GameManager, so the two arrays are built here from the public fields that the old calls already read. The fields already pass straight into CheckAndAddScore's int parameter, so an implicitly typed array of them works as an int array. If any of them were a narrower integer type, the elements would still convert to int at the call.

For Update, the right and left release branches each call a new private method that takes the side as a bool. It calls Right or Left on currentCard, then LogCurrentCardDecision, then NextCard, in that order. The comment saying that logging reads the static direction, set earlier in the same frame, moves into that method, where it still holds: Update sets direction to "right" or "left" just before the release check that leads to the call. The band structure, the alpha handling and the rule that a choice commits only on the release frame all stay untouched.

There is one edge case in the logging method: direction being neither side. Before, neither branch ran, answer stayed "" and the local dictionary stayed empty. With the joined guard, that still holds. In practice Update calls the method only after setting direction to one side, so the case does not come up.

A second edge case comes from the local dictionary being keyed by localized name. If two scores ever got the same localized text, the later one would overwrite the earlier one in the dictionary while both were added to the history lists when their values were ±5 or ±10. The loop visits the scores in the same order as the old sequence of calls, so that outcome is the same too.

Here is an example. Take a card whose right side has sAlignRight 10, sEmpowerRight 5 and the other three impacts 0. The player releases it to the right with the language set to "es", and the first two scores are localized as "Alinear" and "Empoderar". Today the right branch reads rightQuoteES, and its five calls add Align then Empower to the dictionary and the good list, and skip the zeros. The good text is "+10 Alinear, +5 Empoderar", the bad text is empty, and the total impact of 15 plays goodDecisionSound. With the joined branch, isRight is true, the answer is still rightQuoteES, and the impacts array is 10, 5, 0, 0, 0. The loop pairs those values with the same five names in order, so the texts, the dictionary order and the sound do not change.

A left release works the same way. If sEmpowerLeft is -10 and the rest are 0, both versions give an empty good text and the bad text "-10 Empoderar", and the total of -10 plays badDecisionSound. In English the answer comes from leftQuoteEN in both versions. A value such as 3 still goes into the dictionary and counts toward the total without appearing in either list, because CheckAndAddScore is unchanged.

languageConfig keeps its call order: the five names are looked up in Align, Empower, Energize, Knowledge, Growing order with the same keys ("management-align", "management-empower", "management-energize", "management-develop", "management-growth"), and then HistoryRecordTitle and the card text are set. Awake still calls InitializeScores before LoadCard, so the Score objects exist when the loop runs.

The tests should pin down that the history strings keep their order and format for a right choice and for a left choice, that direction still reads "right" after a right release, and that the level name and character names load as before. Existing tests already cover "+10 Alinear, +5 Empoderar", "-10 Empoderar" and an empty bad text. A useful addition would check a card where every score changes, to confirm that all five entries appear in the fixed order, and one where an impact of 3 changes the sound but not the text.

Nothing visible to other scripts changes. The static fields, their names, the public methods and the stored formats all stay as they are. The new members are private, and the saving paths in NextCard and SaveCurrentGame still pass the five values one by one, as the resource manager expects.

@@ -230,11 +230,11 @@
     /// </summary>
     public void languageConfig()
     {
-        scoreAlign.scoreName = LocalizationManager.Instance.GetLocalizedText("management-align");
-        scoreEmpower.scoreName = LocalizationManager.Instance.GetLocalizedText("management-empower");
-        scoreEnergizer.scoreName = LocalizationManager.Instance.GetLocalizedText("management-energize");
-        scoreKnowledge.scoreName = LocalizationManager.Instance.GetLocalizedText("management-develop");
-        scoreGrowing.scoreName = LocalizationManager.Instance.GetLocalizedText("management-growth");
+        Score[] orderedScores = ScoresInOrder();
+        for (int i = 0; i < orderedScores.Length; i++)
+        {
+            orderedScores[i].scoreName = LocalizationManager.Instance.GetLocalizedText(scoreNameKeys[i]);
+        }
 
         GameObject.Find("HistoryRecordTitle").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("last-movement");
 
@@ -260,25 +260,21 @@
     /// keys in scores, and the names stay empty until languageConfig fills them.
     /// </summary>
     private void InitializeScores() {
-        scoreAlign = ScriptableObject.CreateInstance<Score>();
-        scoreAlign.scoreName = "";
-        scoreAlign.scoreValue = scores["Align"];
-
-        scoreEmpower = ScriptableObject.CreateInstance<Score>();
-        scoreEmpower.scoreName = "";
-        scoreEmpower.scoreValue = scores["Empower"];
-
-        scoreEnergizer = ScriptableObject.CreateInstance<Score>();
-        scoreEnergizer.scoreName = "";
-        scoreEnergizer.scoreValue = scores["Energize"];
-
-        scoreKnowledge = ScriptableObject.CreateInstance<Score>();
-        scoreKnowledge.scoreName = "";
-        scoreKnowledge.scoreValue = scores["Knowledge"];
-
-        scoreGrowing = ScriptableObject.CreateInstance<Score>();
-        scoreGrowing.scoreName = "";
-        scoreGrowing.scoreValue = scores["Growing"];
+        scoreAlign = CreateScore("Align");
+        scoreEmpower = CreateScore("Empower");
+        scoreEnergizer = CreateScore("Energize");
+        scoreKnowledge = CreateScore("Knowledge");
+        scoreGrowing = CreateScore("Growing");
+    }
+
+    /// <summary>
+    /// Builds one runtime score with an empty name and the loaded value stored under key.
+    /// </summary>
+    private Score CreateScore(string key) {
+        Score score = ScriptableObject.CreateInstance<Score>();
+        score.scoreName = "";
+        score.scoreValue = scores[key];
+        return score;
     }
 
     private void UpdateDialogue() {
@@ -338,10 +334,7 @@
         if (cardGameObject.transform.position.x > fSideTrigger) {
             direction = "right";
             if (Input.GetMouseButtonUp(0)) {
-                currentCard.Right();
-                // Logging reads the static direction, which was set just above in this frame.
-                LogCurrentCardDecision();
-                NextCard();
+                CommitDecision(true);
             }
         } else if (cardGameObject.transform.position.x > fSideMargin) {
             direction = "none";
@@ -354,9 +347,7 @@
         } else {
             direction = "left";
             if (Input.GetMouseButtonUp(0)) {
-                currentCard.Left();
-                LogCurrentCardDecision();
-                NextCard();
+                CommitDecision(false);
             }
         }
 
@@ -476,25 +467,29 @@
         List<string> goodHistoryItems = new List<string>();
         List<string> badHistoryItems = new List<string>();
 
-        if (direction == "right")
-        {
+        if (direction == "right" || direction == "left")
+        {
+            bool isRight = direction == "right";
             // The answer is read straight from the ES or EN quote; any language other than "es"
             // gets the English one.
-            answer = currentLanguage == "es" ? currentCard.rightQuoteES : currentCard.rightQuoteEN;
-            CheckAndAddScore(currentCard.sAlignRight, scoreAlign.scoreName, scores, goodHistoryItems, badHistoryItems);
-            CheckAndAddScore(currentCard.sEmpowerRight, scoreEmpower.scoreName, scores, goodHistoryItems, badHistoryItems);
-            CheckAndAddScore(currentCard.sEnergizerRight, scoreEnergizer.scoreName, scores, goodHistoryItems, badHistoryItems);
-            CheckAndAddScore(currentCard.sKnowledgeRight, scoreKnowledge.scoreName, scores, goodHistoryItems, badHistoryItems);
-            CheckAndAddScore(currentCard.sGrowingRight, scoreGrowing.scoreName, scores, goodHistoryItems, badHistoryItems); 
-        }
-        else if (direction == "left")
-        {
-            answer = currentLanguage == "es" ? currentCard.leftQuoteES : currentCard.leftQuoteEN;
-            CheckAndAddScore(currentCard.sAlignLeft, scoreAlign.scoreName, scores, goodHistoryItems, badHistoryItems);
-            CheckAndAddScore(currentCard.sEmpowerLeft, scoreEmpower.scoreName, scores, goodHistoryItems, badHistoryItems);
-            CheckAndAddScore(currentCard.sEnergizerLeft, scoreEnergizer.scoreName, scores, goodHistoryItems, badHistoryItems);
-            CheckAndAddScore(currentCard.sKnowledgeLeft, scoreKnowledge.scoreName, scores, goodHistoryItems, badHistoryItems);
-            CheckAndAddScore(currentCard.sGrowingLeft, scoreGrowing.scoreName, scores, goodHistoryItems, badHistoryItems);
+            if (currentLanguage == "es")
+            {
+                answer = isRight ? currentCard.rightQuoteES : currentCard.leftQuoteES;
+            }
+            else
+            {
+                answer = isRight ? currentCard.rightQuoteEN : currentCard.leftQuoteEN;
+            }
+
+            // The impacts follow the order of ScoresInOrder, so each lines up with its score.
+            int[] impacts = isRight
+                ? new[] { currentCard.sAlignRight, currentCard.sEmpowerRight, currentCard.sEnergizerRight, currentCard.sKnowledgeRight, currentCard.sGrowingRight }
+                : new[] { currentCard.sAlignLeft, currentCard.sEmpowerLeft, currentCard.sEnergizerLeft, currentCard.sKnowledgeLeft, currentCard.sGrowingLeft };
+            Score[] orderedScores = ScoresInOrder();
+            for (int i = 0; i < orderedScores.Length; i++)
+            {
+                CheckAndAddScore(impacts[i], orderedScores[i].scoreName, scores, goodHistoryItems, badHistoryItems);
+            }
         }
 
         LevelLogger.LogCardEvent(playId, currentLevel.Id, currentCard.cardID, currentCard.cardText, answer, scores);
@@ -544,6 +539,34 @@
                 negList.Add($"{value} {name}");
             }
         }
+    }
+
+    /// <summary>
+    /// The five current scores in one fixed order: Align, Empower, Energize, Knowledge, Growing.
+    /// scoreNameKeys and the impacts gathered for a decision follow the same order. A new array
+    /// is built on each call, so it always holds the objects set by InitializeScores.
+    /// </summary>
+    private static Score[] ScoresInOrder()
+    {
+        return new[] { scoreAlign, scoreEmpower, scoreEnergizer, scoreKnowledge, scoreGrowing };
+    }
+
+    /// <summary>
+    /// Applies the released card's choice for one side, logs it and moves on to the next card.
+    /// </summary>
+    private void CommitDecision(bool right)
+    {
+        if (right)
+        {
+            currentCard.Right();
+        }
+        else
+        {
+            currentCard.Left();
+        }
+        // Logging reads the static direction, which Update set in this frame before calling this.
+        LogCurrentCardDecision();
+        NextCard();
     }
 
     /// <summary>
@@ -561,6 +584,10 @@
     public static Score scoreEnergizer;
     public static Score scoreKnowledge;
     public static Score scoreGrowing;
+    /// <summary>
+    /// Localization keys for the score names, in the order ScoresInOrder returns the scores.
+    /// </summary>
+    private static readonly string[] scoreNameKeys = { "management-align", "management-empower", "management-energize", "management-develop", "management-growth" };
     public GameObject cardGameObject;
     public CardController mainCardController;
     public SpriteRenderer cardSpriteRender;
